The boot tests check only half of how the local save and the cloud save are brought together. The local save is always the older one, the cloud's maximum difficulty is always the higher one, and nothing looks at the launch after the player has chosen a side. A regression that favours one side, touches a save before the answer, or asks the same question on every start would pass unnoticed, at the cost of a player's progress. Cover both directions, the state while the question is open, a shorter save over a longer one, and the following launch.

The tests around saves describe a symmetrical thing, two copies of one state that have to agree after the boot, but they exercise it from one side only. In SavesOfDifferentTimeAskWhichOneWins the local save always carries ts 1 and the cloud save ts 2. In the boot test MAX_DIFFICULTY is 1 locally and 3 in the cloud. The test name and the comment about the higher difficulty both promise more than those inputs can show.

The difficulty case makes this concrete. With 1 and 3 the test expects 3 in both places, and a boot that simply copies the cloud value over the local one gives exactly that. With 3 locally and 1 in the cloud, the same faulty boot leaves 1 in both places, and an expectation of 3 fails. A local value above the cloud's is what a player has after progress made offline, so losing it would hurt.

The save question has the same blind spot. Under the present inputs "_Yes" leaves the cloud save and "_No" the local one, and since the cloud is always newer, I cannot tell from a pass whether "_Yes" means the cloud or the newer save. The existing expectation is written in terms of sides, so I take the side as the rule and let the ages swap. With "_Yes" and a newer local save, the local copy is {"ts":2,"side":"local"}, the cloud copy is {"ts":1,"side":"cloud"}, and I expect the cloud copy to end up on both sides.

That expectation is an inference from the present test, and it still has to be checked against SaveManager. If the question is really asked only when the cloud is newer, the case will say so at once, and then the name of the test is what misleads. Either way the answer belongs in the tests, because the current name claims that any difference in time leads to the question.

Next is the moment while the question is open. Today the test counts one window, lets 0.3 s of frames pass and clicks. A boot that overwrites one side before the player answers could still end in the right state for one of the two answers. So I want both saves compared with what they were right after the launch, before any click. That is cheap, since the launch has already happened.

The checks on the result are also uneven. The test for SaveManager.Save compares the local string, the bytes of SAVE_0 and the length in SAVE_SIZE. The question test compares the first two but leaves out the size, and the cloud-only test looks at the local string alone. I prefer one check that takes the expected local text and the expected cloud text and always includes the size. It makes every check at least as strong as it is now and removes the temptation to leave a piece out.

The size matters because it is a separate file from the content. A first save of {"ts":5,"name":"é"} takes 20 bytes in UTF-8, one more than its characters. If {"ts":6} is saved over it, SAVE_0 should hold 8 bytes and SAVE_SIZE should say 8. The present test saves once, so a size left over from an earlier, longer save is never in play. A second, shorter save in the same test brings it in without another boot.

The largest gap is the next launch. After an answer, both sides should hold the same save and the game should have nothing left to ask. The present test stops right after the click, inside the same run. A choice that reaches only memory, or does not survive to the next start, would bring the question back each time the game opens, and nothing would notice.

The achievements tests already have a pattern for this: one method per run, both started against the same directory through Launch.Run. I follow it, with one run that answers "_Yes", one that answers "_No", and a matching next run for each. Each next run expects a window count of 0 and the chosen save on both sides. For "_No" that is {"ts":1,"side":"local"}, the older one, which is the interesting case because the newer cloud save must really be gone.

I did consider passing the answer and the expected text into the runs as further arguments. The existing calls pass a single directory string, and I would rather not depend on Launch.Run accepting more. Small named methods cost a few lines and keep to what is already used there. The theory that drives them only receives the names of two methods, so both answers share one body.

For the same reason the ordering of the ages goes into the question theory as a word, "local" or "cloud", and not as two numbers. Arguments handed to Launch.Fresh are strings in the present theory, and the fresh run probably has to carry them over in some form. A string keeps me on known ground, and the inline data also reads better: an answer next to the side that is newer.

The second run relies on settings and cloud files being kept in the directory between launches. The achievement progress test depends on the same for settings, so I expect it to hold, and the boot with a directory prepared by Machine suggests the cloud folder lives there as well. If the local save were somehow not kept, a cloud-only start could still produce the same end state, so the window count and the text together do not prove persistence alone. I accept that, since what the player sees is what is pinned.

Immediately after the launch is the right moment to read the window count. The present test already expects 1 there, before the frames that let the window appear, so a count of 0 at the same point is a meaningful absence and not merely a window that is still waiting to show.

Only the tests need to change, and no present expectation is loosened. The boot test keeps its values of 1 and 3 and expects 3 on both sides, the two existing question cases stay with a newer cloud, and the cloud-only case gains a check that the cloud copy is still there. The setup for difficulties and for the question becomes shared, because the swapped cases and the two-run cases would otherwise repeat it several times.

@@ -34,12 +34,26 @@
             return AchievementManager.achievements.FirstOrDefault(a => a.achievementId == id);
         }
 
+        private static void Difficulties(int local, int cloud) {
+            PlayerPrefs.SetInt("MAX_DIFFICULTY", local);
+            WriteCloud("SAVE_MAX_DIFFICULTY", BitConverter.GetBytes(cloud));
+        }
+
+        private static void AssertDifficulties(int expected) {
+            Assert.Equal(expected, PlayerPrefs.GetInt("MAX_DIFFICULTY"));
+            Assert.Equal(expected, BitConverter.ToInt32(ReadCloud("SAVE_MAX_DIFFICULTY"), 0));
+        }
+
         private static void WriteCloud(string file, byte[] data) {
             Assert.True(SteamRemoteStorage.FileWrite(file, data, data.Length));
         }
 
         private static byte[] ReadCloud(string file) {
             return File.ReadAllBytes(Path.Combine(SteamStandIn.RemoteStorageFolder, file));
+        }
+
+        private static string Json(int time, string side) {
+            return "{\"ts\":" + time + ",\"side\":\"" + side + "\"}";
         }
 
         private static void CloudSave(string json) {
@@ -48,6 +62,13 @@
             WriteCloud("SAVE_0", bytes);
         }
 
+        private static void AssertSaves(string local, string cloud) {
+            Assert.Equal(local, PlayerPrefs.GetString("SAVE"));
+            byte[] data = ReadCloud("SAVE_0");
+            Assert.Equal(cloud, Encoding.UTF8.GetString(data));
+            Assert.Equal(data.Length, BitConverter.ToInt32(ReadCloud("SAVE_SIZE"), 0));
+        }
+
         private static void LocalSave(string json) {
             PlayerPrefs.SetString("SAVE", json);
         }
@@ -70,8 +91,7 @@
             string dir = NewDir();
             Machine(dir);
             SteamUserStats.SetAchievement(AchievementID.KILL_BOSS2);
-            PlayerPrefs.SetInt("MAX_DIFFICULTY", 1);
-            WriteCloud("SAVE_MAX_DIFFICULTY", BitConverter.GetBytes(3));
+            Difficulties(1, 3);
             PlayerPrefs.SetString("LOCALE", "ru");
 
             Launch(dir);
@@ -80,8 +100,7 @@
             Assert.True(Achievement(AchievementID.KILL_BOSS2).completed);
             Assert.False(Achievement(AchievementID.KILL_BOSS3).completed);
             // The higher difficulty wins on both sides.
-            Assert.Equal(3, PlayerPrefs.GetInt("MAX_DIFFICULTY"));
-            Assert.Equal(3, BitConverter.ToInt32(ReadCloud("SAVE_MAX_DIFFICULTY"), 0));
+            AssertDifficulties(3);
             // Languages registered and the saved one set.
             Assert.Equal("ru", Locale.currentLanguageCode);
             // Physics layer pairs as AppStart sets them.
@@ -92,6 +111,18 @@
         }
 
         [Fact]
+        public void AHigherLocalDifficultyWinsOnBothSides() {
+            if (Game.Tests.Launch.Fresh(this)) return;
+            string dir = NewDir();
+            Machine(dir);
+            Difficulties(3, 1);
+
+            Launch(dir);
+
+            AssertDifficulties(3);
+        }
+
+        [Fact]
         public void SaveWritesTheLocalSaveAndTheCloudFiles() {
             if (Game.Tests.Launch.Fresh(this)) return;
             Boot();
@@ -99,34 +130,47 @@
             const string json = "{\"ts\":5,\"name\":\"é\"}";
             SaveManager.Save(json);
 
-            Assert.Equal(json, PlayerPrefs.GetString("SAVE"));
-            byte[] data = ReadCloud("SAVE_0");
-            Assert.Equal(json, Encoding.UTF8.GetString(data));
-            Assert.Equal(data.Length, BitConverter.ToInt32(ReadCloud("SAVE_SIZE"), 0));
-        }
-
-        [Theory]
-        [InlineData("_Yes")]
-        [InlineData("_No")]
-        public void SavesOfDifferentTimeAskWhichOneWins(string answer) {
-            if (Game.Tests.Launch.Fresh(this, new object[] { answer })) return;
-            string dir = NewDir();
-            Machine(dir);
-            const string local = "{\"ts\":1,\"side\":\"local\"}";
-            const string cloud = "{\"ts\":2,\"side\":\"cloud\"}";
+            AssertSaves(json, json);
+
+            // A shorter save leaves nothing of the longer one, its size included.
+            const string shorter = "{\"ts\":6}";
+            SaveManager.Save(shorter);
+            AssertSaves(shorter, shorter);
+        }
+
+        // Boots with the two saves given; the open question leaves both as they are.
+        private static void AskAtBoot(string dir, string local, string cloud) {
+            Machine(dir);
             LocalSave(local);
             CloudSave(cloud);
 
             Launch(dir);
 
             Assert.Equal(1, ModalWindowsManager.winCount);
+            AssertSaves(local, cloud);
+        }
+
+        private static void Answer(string answer) {
             // The window shows after 0.2 s.
             EngineHost.RunFrames(Frames(0.3f));
             Click(answer);
-
+        }
+
+        [Theory]
+        [InlineData("_Yes", "cloud")]
+        [InlineData("_No", "cloud")]
+        [InlineData("_Yes", "local")]
+        [InlineData("_No", "local")]
+        public void SavesOfDifferentTimeAskWhichOneWins(string answer, string newer) {
+            if (Game.Tests.Launch.Fresh(this, new object[] { answer, newer })) return;
+            string local = Json(newer == "local" ? 2 : 1, "local");
+            string cloud = Json(newer == "cloud" ? 2 : 1, "cloud");
+            AskAtBoot(NewDir(), local, cloud);
+            Answer(answer);
+
+            // The answer names a side, whichever is newer.
             string winner = answer == "_Yes" ? cloud : local;
-            Assert.Equal(winner, PlayerPrefs.GetString("SAVE"));
-            Assert.Equal(winner, Encoding.UTF8.GetString(ReadCloud("SAVE_0")));
+            AssertSaves(winner, winner);
         }
 
         [Fact]
@@ -140,7 +184,42 @@
             Launch(dir);
 
             Assert.Equal(0, ModalWindowsManager.winCount);
-            Assert.Equal(cloud, PlayerPrefs.GetString("SAVE"));
+            AssertSaves(cloud, cloud);
+        }
+
+        // Runs in which the question between the saves is answered, one for each side.
+        private void TakeCloud(string dir) {
+            AskAtBoot(dir, Json(1, "local"), Json(2, "cloud"));
+            Answer("_Yes");
+        }
+
+        private void KeepLocal(string dir) {
+            AskAtBoot(dir, Json(1, "local"), Json(2, "cloud"));
+            Answer("_No");
+        }
+
+        // The next run finds the chosen save on both sides and has nothing to ask.
+        private static void StartSettled(string dir, string json) {
+            Launch(dir);
+            Assert.Equal(0, ModalWindowsManager.winCount);
+            AssertSaves(json, json);
+        }
+
+        private void StartOnCloud(string dir) {
+            StartSettled(dir, Json(2, "cloud"));
+        }
+
+        private void StartOnLocal(string dir) {
+            StartSettled(dir, Json(1, "local"));
+        }
+
+        [Theory]
+        [InlineData(nameof(TakeCloud), nameof(StartOnCloud))]
+        [InlineData(nameof(KeepLocal), nameof(StartOnLocal))]
+        public void AnAnsweredQuestionIsNotAskedInTheNextRun(string answering, string nextRun) {
+            string dir = NewDir();
+            Game.Tests.Launch.Run(this, answering, dir);
+            Game.Tests.Launch.Run(this, nextRun, dir);
         }
 
         // A run in which a mask is lost, the robot eats the pistol twice and decor is destroyed three times.
